When a store visit permission check answers false, nobody can tell why. An exception during the conductor check is swallowed without a trace, and a missing user profile, visit or role list gives the same silent false as a user who simply is not assigned. Support therefore cannot separate a real refusal from incomplete data. We want the application log to record the swallowed failure with its exception, and to say which input was missing, for conductor and receiver alike, with enough visit context to follow up. The answers themselves must not change.

The conductor and receiver checks both answer with a plain bool, and false carries several meanings. It can mean the user is not the assigned party, that the visit or the profile is null, that a role list is null, or, for the conductor, that something threw. The catch takes any `System.Exception`, drops it and returns false. Its comment even names a null location list as an expected cause, so a broken profile looks exactly like a legitimate refusal.

Take a user-assigned visit with `ConductorId` 7 and a profile whose `Id` is "7". The comparison after the colon-free branch would give true, but if an exception interrupts the check first, the user gets false and nothing is recorded. With the new lines the result is still false, and a warning now says that the conductor check failed. For location 12 and a role-assigned receiver without an id, its context reads "Visit location 12, conductor User 7, receiver Role none.", followed by the full exception text and stack trace.

The second example is a null profile with a valid visit. Today the guard returns false silently. Afterwards it returns false and writes a debug message saying that the conductor check answered false because the user profile is null. A caller that asks about both parties probably gets a second message for the receiver, which I accept because each message names its party.

I use Splat's `LogHost`, since the profile already comes from Splat's locator and no further service or import is needed. I pass finished strings to `Warn` and `Debug` instead of an overload that takes an exception, because the shape of those overloads has differed between Splat releases. Putting `ex` into the text keeps the type, message and stack trace all the same. Narrowing the catch or letting the exception escape would be more explicit, but it would change what screens relying on a bool receive.

The two levels are deliberate. A caught exception is unexpected and deserves a warning. A null profile or role list may be normal for a moment, for instance before the profile has loaded, and these checks probably run for every row of a visit list, so those cases stay at debug level. An ordinary mismatch between ids or roles logs nothing at all, because it is the correct answer and would bury the useful entries.

The role checks need two messages each. The existing guard covers a null visit, profile or visit role list, and I report the visit role list first, then the profile. A null `RolesList` on the profile passes that guard and becomes false through `?? false`, so I report it separately and let the same expression produce the answer. The conductor role check can probably run twice for one visit at certain locations, in which case its debug message appears twice. Restructuring the decision just to avoid that is not worth the risk.

Inside the catch I read only the visit, never `Profile`. That property resolves a service on every read, so if the exception came from there, touching it again would throw out of the handler and break the promise of returning false. The description also copes with a null visit, since the guards can pass one, and prints "none" for an absent location or party id. It writes ids and assignee types only, no names. The receiver check has no catch, and I leave it so: an exception there still reaches the caller.

A test should register a capturing logger with Splat before the first check. It should pin that a throwing conductor check returns false with one warning containing the exception, and that a null profile, a null visit role list and a null profile role list each return false with a message naming the right input. It should also pin that a plain id mismatch stays silent and that a matching user still gets true.

@@ -51,6 +51,7 @@
         {
             if (storeVisit == null || Profile == null)
             {
+                LogMissingInput("conductor", storeVisit == null ? "visit" : "user profile", storeVisit);
                 return false;
             }
 
@@ -73,10 +74,13 @@
                     ? Profile.Id == storeVisit.ConductorId?.ToString()
                     : storeVisit.IsCurrentUserHasConductorRole();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception during the checks, such as a null location list, is treated as the
-                // user not being the conductor.
+                // user not being the conductor. Profile is not read again here, because resolving
+                // it may be what failed.
+                LogHost.Default.Warn(
+                    $"Store visit conductor check failed and is answered false. {DescribeVisit(storeVisit)} {ex}");
                 return false;
             }
         }
@@ -85,6 +89,7 @@
         {
             if (storeVisit == null || Profile == null)
             {
+                LogMissingInput("receiver", storeVisit == null ? "visit" : "user profile", storeVisit);
                 return false;
             }
 
@@ -99,7 +104,16 @@
         {
             if (storeVisit == null || Profile == null || storeVisit.ConductorRoles == null)
             {
+                LogMissingInput(
+                    "conductor",
+                    storeVisit?.ConductorRoles == null ? "visit role list" : "user profile",
+                    storeVisit);
                 return false;
+            }
+
+            if (Profile.RolesList == null)
+            {
+                LogMissingInput("conductor", "user profile role list", storeVisit);
             }
 
             // True when any profile role id equals a conductor role id in string form; a null role
@@ -112,11 +126,42 @@
         {
             if (storeVisit == null || Profile == null || storeVisit.ReceiverRoles == null)
             {
+                LogMissingInput(
+                    "receiver",
+                    storeVisit?.ReceiverRoles == null ? "visit role list" : "user profile",
+                    storeVisit);
                 return false;
+            }
+
+            if (Profile.RolesList == null)
+            {
+                LogMissingInput("receiver", "user profile role list", storeVisit);
             }
 
             return Profile.RolesList?.Select(x => x.Id)?.Intersect(storeVisit.ReceiverRoles.Select(x => x.Id.ToString()))
                 .Any() ?? false;
         }
+
+        // Tells a false caused by incomplete data apart from a user who is simply not assigned.
+        private static void LogMissingInput(string party, string missing, BaseStoreVisit storeVisit)
+        {
+            LogHost.Default.Debug(
+                $"Store visit {party} check answered false because the {missing} is null. {DescribeVisit(storeVisit)}");
+        }
+
+        private static string DescribeVisit(BaseStoreVisit storeVisit)
+        {
+            if (storeVisit == null)
+            {
+                return "No visit was given.";
+            }
+
+            var location = storeVisit.LocationId?.ToString() ?? "none";
+            var conductor = storeVisit.ConductorId?.ToString() ?? "none";
+            var receiver = storeVisit.ReceiverId?.ToString() ?? "none";
+
+            return $"Visit location {location}, conductor {storeVisit.ConductorType} {conductor}, " +
+                $"receiver {storeVisit.ReceiverType} {receiver}.";
+        }
     }
 }
